The welcome overlay that explains the dashboard icons can only be dismissed by the user through its confirm button, and that always saves the account. Tapping the dimmed area around the card does nothing, although a dimmed backdrop suggests a way out. Let a tap outside the card close the overlay with the usual closing animation. Treat it as a cancel: save nothing, and leave the account's HideIcons as it was when the overlay opened, even if the toggle was flipped. Taps on the card itself must not close it, and taps during the entrance stay ignored.

The overlay dims the page with a full-size Button in semi-transparent black and centres a framed card over it. That Button has InputTransparent set to true and carries no command, so it is only paint. A tap beside the card therefore has no effect on the overlay. The one exit it offers the user is the confirm button, whose command closes the overlay and saves the account.

That is awkward for someone who only wants to glance at the three icons and leave. A dimmed area around a card reads as something to tap to get out, and here it stays silent. Confirming also means saving, so a user who flips the toggle by accident has to notice and flip it back before leaving. What is missing is a way to leave without committing to anything.

The first question is what an outside tap should mean. Sending it through the confirm command would be the shortest route, but then a stray touch beside the card would store a setting that the user may not have meant to change. I prefer the usual dialog reading: the button confirms, the area outside cancels. The two exits then differ in a way that users can predict.

Cancelling takes more than skipping the save, because the toggle's command writes to the account straight away. It flips the selection and stores the inverse in HideIcons on the in-memory account. If the outside tap merely closed the overlay, that unconfirmed value would stay in memory and could be stored by whatever saves the account next. So the dismissal has to put the earlier value back, and for that Open has to remember it.

I considered holding the flip back until confirmation, so that nothing would need undoing. That changes when HideIcons changes for anyone who reads it while the overlay is up, and also what a plain Close from outside leaves behind. The main page does call Close on this window itself, as well as Open with its screen grid. Remembering one value at opening and restoring it on one path leaves those calls with the results they have now.

The remembered value is a nullable bool, _HideIconsAtOpen. Open clears it first and fills it only when an account is present, in the same branch that syncs the toggle. Clearing matters because the window can be opened more than once: a value left from an earlier opening must not be written to an account that was absent this time. The dismissal restores only when the field has a value and there is an account to receive it.

Take an account with HideIcons false. Open shows the toggle selected. The user taps the toggle, so it becomes unselected and HideIcons becomes true. Under the present lines a tap beside the card then changes nothing: the overlay stays up and HideIcons stays true. Under the new lines the same tap sets HideIcons back to false, starts the closing animation and calls no save. If the toggle was never touched, the restore writes false over false.

The size of the target follows from the card's dimensions. On a tablet of 1024 by 768 the card asks for 55 percent each way, 563.2 by 422.4, which leaves about 230 units on each side and 173 above and below if the overlay fills the screen. On a phone of 360 by 640 the card takes the full width and 576 of the height, so only two strips of 32 units remain. That is a narrow target, but reachable, and I leave the card's proportions alone.

For the backdrop itself I swap the Button for a BoxView with a tap recognizer. Keeping the Button and giving it a command would also work, but an interactive Button brings its platform's pressed look, and a whole screen flashing or lifting under a finger is wrong for a dimmer. The BoxView paints the same colour at the same 0.4 alpha, fills the same cell and is still added ahead of the card, so the resting picture should not change.

Making the backdrop live raises a new risk: taps on empty parts of the card. On some platforms a touch that no view handles can travel on to a sibling underneath, and the backdrop sits in the same cell as the card. White space between the legend rows would then dismiss the overlay. An empty TapGestureRecognizer on the frame makes the card consume such taps. The confirm button and the toggle lie inside the frame and should keep receiving their own touches first, though that deserves a check on real devices.

Timing needs no new state. Open makes the overlay input-transparent until the entrance has finished, and the backdrop is a child of the overlay, so an early tap is ignored just as it is for the card. Close blocks input at once, before its animation, so the second half of a quick double tap outside should find nothing to hit. I rely on that instead of adding a separate closing flag.

The new handler also honours _ButtonPressed, the guard the other commands share. The case that matters is a window reopened while the save from the previous confirmation is still awaited. The guard is still true then, so an outside tap is dropped in the same way as a toggle tap. I would rather have the user tap again than restore HideIcons underneath a running update. The comment on the guard has to mention this, since it currently speaks only of toggle taps.

I deliberately leave the toggle's appearance alone on dismissal. Resetting IsSelected along with HideIcons would make the check mark jump while the card is shrinking, which looks like a glitch. Open sets the selection from the account whenever there is one, so the next showing is right anyway. Several comments do need attention: the file header describes the confirm button as the only user exit, the backdrop is described as a button that takes no taps, and the toggle's note should say that its flip can be undone.

Tests should pin down the difference between the two exits. Opening with HideIcons false, flipping the toggle and tapping outside must end with false and no account update, and the mirrored case starting from true must end with true. Confirming after a flip must still keep the new value and save it. Opening without an account and tapping outside must close without an exception. By hand, on a phone and a tablet, I would tap the white space between the legend rows to see that the card stays, and tap beside the card during the entrance to see that nothing happens.

@@ -3,9 +3,10 @@
  * account's HideIcons flag. The constructor builds a dimmed backdrop and a centred framed card,
  * fills the card through Create or CreatePhone, and leaves the overlay hidden. Open attaches the
  * overlay across the whole parent grid, sets the toggle from the account, and plays a
- * fade-and-scale entrance. Taps reach the card only after that entrance finishes. The confirm
- * button's command closes the overlay and saves the account, and Close reverses the animation and
- * detaches the overlay from its parent.
+ * fade-and-scale entrance. Taps reach the card and the backdrop only after that entrance finishes.
+ * The confirm button's command closes the overlay and saves the account. A tap on the dimmed area
+ * outside the card closes the overlay as a cancel: HideIcons goes back to its value at opening and
+ * nothing is saved. Close reverses the animation and detaches the overlay from its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
     public class OurIcons : Grid
     {
         /// <summary>
-        /// Re-entry guard shared by pm, pn and the toggle's inline command; while it is true,
-        /// further taps are ignored. In pm it stays true across the awaited account update, so
-        /// toggle taps made during the save are dropped.
+        /// Re-entry guard shared by pm, pn, BackdropTapped and the toggle's inline command; while it
+        /// is true, further taps are ignored. In pm it stays true across the awaited account update,
+        /// so toggle and backdrop taps made during the save are dropped.
         /// </summary>
         bool _ButtonPressed = false;
+
+        /// <summary>
+        /// The account's HideIcons value when Open last ran, or null when there was no account then.
+        /// BackdropTapped restores it, so that leaving without confirming keeps the old choice.
+        /// </summary>
+        bool? _HideIconsAtOpen = null;
 
         Command _GotitCommand;
         Dictionary<string, RxImageButton> _Buttons = new Dictionary<string, RxImageButton>();
@@ -72,17 +79,22 @@
 			        new ColumnDefinition { Width = new GridLength( 1, GridUnitType.Star ) }
 		        };
 
-                // Semi-transparent black button used only as a dimming backdrop. InputTransparent
-                // keeps it from taking taps, so blocking is governed by the overlay's own
-                // InputTransparent.
-                this.Children.Add(new Button()
+                // Semi-transparent black box that dims the page and takes the taps outside the
+                // card. A BoxView has no pressed look, so the dimming stays even while it is
+                // touched. The overlay's own InputTransparent still decides whether taps get here.
+                BoxView backdrop = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
-                    BackgroundColor = new Color(0, 0, 0, 0.4),
-                    BorderRadius = 0,
-                    InputTransparent = true
-                }, 0, 0);
+                    Color = new Color(0, 0, 0, 0.4)
+                };
+
+                backdrop.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(BackdropTapped)
+                });
+
+                this.Children.Add(backdrop, 0, 0);
 
                 // Rows in order are the title, the icon legend (star, takes the leftover height),
                 // the confirm button and the toggle. The title row is twice the large label size
@@ -120,6 +132,11 @@
                     HeightRequest = (App.IsPhone ? Preferences.ScreenHeight * 0.90 : Preferences.ScreenHeight * 0.55),
                     Content = _Layout
                 };
+
+                // The card shares its cell with the backdrop. On some platforms a tap that nothing
+                // on the card handles would fall through to the backdrop and close the overlay, so
+                // an empty recognizer consumes it here.
+                _Window.GestureRecognizers.Add(new TapGestureRecognizer());
 
                 // Must exist before Create runs, because Create passes it to the confirm button.
                 _GotitCommand = new Command(pm);
@@ -152,7 +169,8 @@
                     {
                         // Flips the toggle and stores the inverse of its selection in HideIcons,
                         // so selected means HideIcons is false. Only the in-memory account changes
-                        // here; the value is persisted when pm calls AccountService.Update.
+                        // here; the value is persisted when pm calls AccountService.Update, or
+                        // undone when BackdropTapped restores the value from opening.
                         if (!_ButtonPressed)
                         {
                             _ButtonPressed = true;
@@ -343,8 +361,13 @@
                 _ParentGrid.Children.Add(this, 0, _ParentGrid.ColumnDefinitions.Count, 0, _ParentGrid.RowDefinitions.Count);
             }
 
+            // Cleared first, so a value from an earlier opening is never restored by mistake.
+            _HideIconsAtOpen = null;
+
             if (AccountService.Instance.Account != null)
             {
+                _HideIconsAtOpen = AccountService.Instance.Account.HideIcons;
+
                 if (IconConfirm != null)
                     IconConfirm.IsSelected = !AccountService.Instance.Account.HideIcons;
             }
@@ -370,6 +393,31 @@
                     this.InputTransparent = false;
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// Command behind the dimmed area outside the card. The tap counts as a cancel: HideIcons
+        /// goes back to the value it had when Open ran, and the account is not saved. Without the
+        /// restore, an unconfirmed toggle flip would stay in memory and could be stored by a later
+        /// save.
+        /// </summary>
+        void BackdropTapped(object o)
+        {
+            if (_ButtonPressed == false)
+            {
+                _ButtonPressed = true;
+
+                if (_HideIconsAtOpen.HasValue && AccountService.Instance.Account != null)
+                {
+                    AccountService.Instance.Account.HideIcons = _HideIconsAtOpen.Value;
+                }
+
+                // IconConfirm is left as it is, so the check mark does not jump while the card
+                // shrinks. Open sets it from the account again.
+                Close();
+
+                _ButtonPressed = false;
             }
         }
 
